Summoning a familiar fails when something such as a wall hides the spot to the caster's right, even if the left side is open. The summon should use the left side in that case, so a cast beside a wall isn't wasted. Casts that work today must keep their spawn position.

The spawn point is a single fixed offset: two units up and one unit along the caster's right. Later, just before the familiar is created, `FamiliarFlight.ClearSight` is asked about that one point from the caster's centre, and a negative answer returns `SpellOutcome.Failed`. Nothing looks at the other side, so whether the spell works next to a wall depends on which way the player happens to face.

I want to settle the side where `near` is first computed, not at the later sight check. `anchor` is copied from `near` when `raven` is false, so moving `near` afterwards would leave the familiar spawning on the left with its anchor still on the hidden right. Choosing early keeps the two equal, and the appearance effect, which also takes `near`, follows along. The later check stays as the final gate: if the left is hidden as well, it still fails the cast. The cost is one more sight query per cast, which is probably negligible for a spell.

Take a player at the origin facing +z. With both sides open, `near` is (1, 2, 0) now and afterwards, because the right is always tried first. With the right hidden, the present lines keep (1, 2, 0) and the cast fails; the new lines give (-1, 2, 0), and the cast goes on if that point is in sight. With both hidden, `near` ends as (-1, 2, 0) and the result is `Failed`, as today.

The raven variant gets the same choice of side, since it shares `near`; its own range and route conditions still have to hold from the left point. The effect registry only calls `Register`, so nothing changes for it. A test should pin down the three wall layouts, the right side winning when both are open, and the anchor matching the left spawn point for the fairy. The comments describing the spawn position need to mention the left side too.

@@ -1,8 +1,9 @@
 /*
  * Registers the "hada_sanadora" spell effect, which summons the healing fairy by calling Spawn
  * with raven set to false. Spawn checks that the caster is the local player with no session
- * already running for the spell. It then picks a spawn point beside the caster, checks the summon
- * slot limits and line of sight, and instantiates the prefab. It sets health and writes the
+ * already running for the spell. It then picks a spawn point to the caster's right, or to the left
+ * when the right is hidden, checks the summon slot limits and line of sight, and instantiates the
+ * prefab. It sets health and writes the
  * caster, summoner and expiry keys that FamiliarFlight reads, then hands a FamiliarBehavior to
  * UtilitySpellSession with fam.Dismiss as the end callback. Any failure after instantiation
  * dismisses the familiar again.
@@ -29,9 +30,14 @@
         {
             if(p==null||p!=Player.m_localPlayer||ZNet.instance==null||
                UtilitySpellSession.Has(p,spell.Id)) return SpellOutcome.Failed;
+            // The right side is preferred. The left is the fallback when something hides the right,
+            // so a wall on one side does not cost the cast.
             // Example: a player at the origin facing +z, so right is +x, spawns the familiar at
-            // (1, 2, 0).
-            Vector3 near=p.transform.position+Vector3.up*2+p.transform.right;
+            // (1, 2, 0), or at (-1, 2, 0) when the right is hidden.
+            Vector3 above=p.transform.position+Vector3.up*2;
+            Vector3 near=above+p.transform.right;
+            if(!FamiliarFlight.ClearSight(p.GetCenterPoint(),near))
+                near=above-p.transform.right;
             Vector3 anchor=raven?MagicFx.AimPoint(p,FamiliarRules.RavenRange(ctx.SchoolRank)):near;
             if(raven)
             {
@@ -56,6 +62,8 @@
                 ctx.SchoolRank)) return SpellOutcome.Failed;
             GameObject prefab=MagicFx.Prefab(raven?FamiliarPrefabs.RavenName
                 :FamiliarPrefabs.FairyName);
+            // A hidden spawn point here means both sides of the caster are blocked, because near
+            // has already fallen back to the left.
             if(prefab==null||!FamiliarFlight.ClearSight(p.GetCenterPoint(),near))
                 return SpellOutcome.Failed;
             GameObject go=Object.Instantiate(prefab,near,Quaternion.identity);
